Losing the room 88 fight does not restart it cleanly. If the elemental has already been beaten and a strike still lands and drains the hero, the restart brings the elemental back to full health, but the hit button stays disabled with its not-ready overlay showing. The player is then stuck in a fight they cannot win. A strike larger than the hero's remaining health also pushes the health bar below zero, so it is drawn upside down until the restart. After a loss, both fighters should be back at full health, the hit button should work again, and the hero's bar should never be inverted.

Today the loss is handled inside Update. When `health <= 0`, it writes the literal 22 into the hero's `health`, scales `heroLifeLine` from it, writes 22 into `elementalController.health`, and scales the elemental's `lifeLine` from the hero's `health`. The comment admits this last part and excuses it because both values happen to be 22. That is the whole restart. It never looks at the hit button's state.

The button's state is managed by `ClickHitBtn` and `ReadyHit`. A click disables the collider, fades `notReady` in, applies the damage and schedules `ReadyHit` for 2 s later. `ReadyHit` fades `notReady` back out and re-enables the collider, but only if `elementalController.health > 0`. Its comment says that once the elemental is dead, the button stays disabled and `notReady` stays visible. That is right for a won fight. It is wrong once the fight can be un-won.

Un-winning can happen. `ElementalHit` only checks the hero's own `health > 0` before taking damage. It does not care whether the elemental is still alive. The elemental calls `heroController.ElementalHit(elementalDamage)` as part of its attack, and that attack is probably resolved from a tween or timer that is already running when the killing blow lands. So this sequence is possible: the hero kills the elemental, `ReadyHit` fires 2 s later and leaves the button disabled, and a trailing strike then takes the hero to zero. Update resets both fighters to 22. The elemental is alive again with full health. The collider is still disabled, `notReady` still sits at alpha 1, and no `ReadyHit` is pending to undo that. Nothing else in this class re-enables the collider, so the room is stuck.

I want the restart to return the whole player side to a fighting state, not only the two numbers. So I am moving the reset out of Update into its own private method, `RestartFight`, which Update calls when the hero's health runs out.

The method restores both healths from a new `maxHealth` constant. I use the constant so the value 22 is written once instead of in three places. It also scales the elemental's bar from the elemental's own health, not the hero's, so the bar no longer depends on the two values agreeing. `health` keeps its public, `[HideInInspector]` declaration and still starts at 22, so anything reading `hero.health` sees the same numbers as today.

The method then checks the button. The collider can be disabled at restart for three reasons. The first is that a cooldown is still pending, so `IsInvoking("ReadyHit")` is true. In that case nothing needs doing, because the elemental now has health and the pending `ReadyHit` will fade `notReady` out and re-enable the collider on schedule. Forcing it early would cut the 2 s cooldown short. The second is that `ReadyHit` already gave up because the elemental was dead. That is the stuck case. Here I call `ReadyHit` directly. Since the elemental's health was just set to 22, it takes its normal path: it fades `notReady` out over 0.2 s, re-enables the collider, and sets tutorial state 4 if the elemental isn't mid-hit. The third is that `ReadyHit` has started its fade and the completion callback hasn't run yet. Calling it again just starts a second identical fade whose callback also enables the collider, which is harmless.

I considered enabling the collider and zeroing `notReady` by hand inside the restart. I rejected that because it would duplicate `ReadyHit` and skip its tutorial-state handling. Reusing `ReadyHit` keeps one path for "the button is ready again".

The second weakness is on the same loss path. `ElementalHit` does `health -= damage` and immediately sets `heroLifeLine.scale` to `(1, health, 1)`. If the hero has 1 health and takes a strike of 2, health becomes -1 and the bar's y scale becomes -1. That draws the bar flipped until the next Update notices `health <= 0` and restarts. I clamp the subtraction with `Mathf.Max(health - damage, 0)`. The loss check in Update is `<= 0`, so 0 still triggers the restart exactly as before. Ordinary hits are unchanged: 22 minus a strike of 2 still gives 20, which is what the fight tests expect after one strike.

Here are both fixes on concrete values. Stuck case: the elemental is at 0, `ReadyHit` has already run and left the collider disabled, and the hero at 2 takes a strike of 2. Today the hero's health goes to 0, Update sets both healths to 22, and the collider stays disabled with `notReady` at alpha 1 forever. With the change, `RestartFight` sets both healths to 22, sees the collider disabled with no `ReadyHit` pending, and calls `ReadyHit`. `notReady` fades to 0 in 0.2 s and the collider comes back. Overkill case: the hero at 1 takes a strike of 2. Today health is -1 and the bar scale is (1, -1, 1). With the change, health is 0, the scale is (1, 0, 1), and the restart follows.

Comments need mending in several places. The file header should say the restart also makes the hit button usable again. The Update comment no longer describes the elemental's bar borrowing the hero's value. The `ReadyHit` comment should say a dead elemental keeps the button disabled only until a loss restarts the fight. The `ElementalHit` comment should point at the restart restoring full health rather than the literal 22.

A test should pin down the stuck case. It should drive the elemental's health to 0, let `ReadyHit` run, then deliver enough `ElementalHit` damage to drop the hero to 0. After an Update, it should assert that both healths are 22, that the collider is enabled once the fade completes, and that `notReady` is at alpha 0. A second test should restart while a click's cooldown is still pending and assert that the collider stays disabled until the 2 s elapse. A third should hit a hero at 1 health with damage 2 and assert that `health` is 0, not negative.

@@ -2,7 +2,7 @@
  * Drives the player's side of the room 88 fight: the hit button damages the elemental and then
  * cools down for 2 s, ElementalHit takes damage from landed strikes and flashes the four grands
  * objects, and Update restores both fighters to full health when the hero's health runs out,
- * restarting the fight.
+ * restarting the fight with the hit button usable again.
  */
 using UnityEngine;
 
@@ -11,8 +11,9 @@
     public Door088Elemental elementalController;
     public GameObject notReady;
     public GameObject life;
+    const int maxHealth = 22;
     [HideInInspector]
-    public int health = 22;
+    public int health = maxHealth;
     public tk2dSprite heroLifeLine;
     int damage = 2;
     public GameObject[] grands;
@@ -29,14 +30,11 @@
             star.Show();
         }
 
-        // Losing resets both healths to 22; the elemental's bar uses the hero's just-reset value,
-        // which is also 22.
+        // Losing restarts the fight: both fighters are back at full health and the hit button
+        // becomes usable again.
         if (health <= 0)
         {
-            health = 22;
-            heroLifeLine.scale = new Vector3(1f, health, 1f);
-            elementalController.health = 22;
-            elementalController.lifeLine.scale = new Vector3(1f, health, 1f);
+            RestartFight();
         }else if (health > 0 && !elementalController.isHit && GetComponent<Collider>().enabled)
         {
             // State 4 is set only while the button is usable and no strike is in progress.
@@ -48,6 +46,23 @@
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").
             GetComponent<GameManager>();
+    }
+
+    void RestartFight()
+    {
+        health = maxHealth;
+        heroLifeLine.scale = new Vector3(1f, health, 1f);
+        elementalController.health = maxHealth;
+        elementalController.lifeLine.scale = new Vector3(1f, elementalController.health, 1f);
+
+        // A strike that lands after the elemental has died leaves the button disabled with
+        // notReady showing, because ReadyHit skips a dead elemental. If no cooldown is still
+        // pending, bring the button back now that the elemental has health again; a pending
+        // ReadyHit does the same when it fires, so its cooldown is not cut short.
+        if (!GetComponent<Collider>().enabled && !IsInvoking("ReadyHit"))
+        {
+            ReadyHit();
+        }
     }
 
     public void ClickHitBtn()
@@ -62,7 +77,8 @@
 
     void ReadyHit()
     {
-        // Once the elemental is dead the button stays disabled and notReady stays visible.
+        // Once the elemental is dead the button stays disabled and notReady stays visible,
+        // until a loss restarts the fight and RestartFight calls this again.
         if(elementalController.health > 0)
         {
             LeanTween.alpha(notReady, 0f, 0.2f).setOnComplete(() => {
@@ -77,13 +93,15 @@
 
     public void ElementalHit(int damage)
     {
-        // Ignored once health is not positive; Update's reset brings it back to 22.
+        // Ignored once health is not positive; Update's restart brings it back to maxHealth.
         if (health > 0)
         {
             AudioSource.PlayClipAtPoint(gameManager.sndBlow,
                         Camera.main.transform.position);
             HitEffect();
-            health -= damage;
+            // Never let the bar go below empty: a strike bigger than the remaining health would
+            // otherwise flip the bar upside down until Update restarts the fight.
+            health = Mathf.Max(health - damage, 0);
             heroLifeLine.scale = new Vector3(1f, health, 1f);
         }
     }
